Broadcasting an update is the call the host makes most, and its cost depends on how many updaters it visits. The tests never check that an app which has exited is called back only once. Over remoting, each failed callback can cost a connection timeout. The tests also never check that a host serving many apps reaches each updater exactly once per broadcast. Both guarantees should be pinned down.

The broadcast methods, `activeMetadataUpdated`, `threeDDisplayTypeUpdated` and `demosaicTypeUpdated`, run on every change any connected app makes, so they are the hot path of the sync host. The existing failure test registers a "gone" updater of each kind that throws `RemotingException` and broadcasts once per kind. It then checks two things: b still hears all three kinds, and the "gone" key can be registered again. A free key strongly suggests the failing updater was removed. Nothing, though, pins that the next broadcast skips it. A host could free the key and still keep a stale delegate around, or could retry a dead updater on every broadcast, and today's assertions would pass. Through a real TCP proxy each such retry is a refused connection or a timeout, paid on every later broadcast. That is the performance property worth locking in.

I'll make each "gone" lambda bump a shared `goneCalls` counter before it throws. After the first round of three broadcasts, `goneCalls` must be 3: one failed call per kind. Then I broadcast again from a, using values 2 instead of 1 so the rounds are distinct. `goneCalls` must still be 3, and `heard` must now hold 6 entries, because b keeps hearing every kind. Under the current lines this round does not exist. With the new lines, a host that retried dead updaters would show `goneCalls` at 6 and fail. I leave the key-free checks after this unchanged, so nothing existing loosens. The comment on "gone" gains a note on why repeated failed calls matter.

The other thing the first test leaves open is scale. It uses three keys, which says little about a broadcast over many updaters. A host serving many apps could visit an updater twice or skip one, and three keys would not show it. I'll add a test that registers 100 demosaic updaters, keys "k0" to "k99", each adding its own key to `heard`. It then broadcasts from "k0" with value 5. The expected result is 99 entries, with "k0" absent because it is the sender. Each of "k1" to "k99" must appear exactly once, which I check by requiring `IndexOf` to be non-negative and equal to `LastIndexOf` on the `ArrayList`. I stick to these `ArrayList` methods rather than `Assert.DoesNotContain` over an object array, to avoid an awkward generic inference between string and object.

I considered a timing assertion instead, but timings are flaky on shared build machines. Counting calls pins the same cost deterministically. I also considered doing this through the TCP proxy. The in-process instance already exercises the same broadcast logic without port or channel setup, which is what the first two tests rely on too.

Edge cases: the lambda in the loop captures `key`, declared inside the loop body, so each updater records its own key rather than the last one. Each test builds its own `RalneRioSync`, so the 100 registrations do not leak into the other tests.

@@ -63,10 +63,12 @@
     {
       RalneRioSync sync = new RalneRioSync();
       ArrayList heard = new ArrayList();
-      // "gone" stands for an app that has exited: calling it back fails
-      sync.setActiveMetadataUpdater("gone", m => { throw new RemotingException("Connection refused"); });
-      sync.setThreeDDisplayTypeUpdater("gone", n => { throw new RemotingException("Connection refused"); });
-      sync.setDemosaicTypeUpdater("gone", n => { throw new RemotingException("Connection refused"); });
+      int goneCalls = 0;
+      // "gone" stands for an app that has exited: calling it back fails, and over remoting each
+      // failed call can cost a refused connection or a timeout
+      sync.setActiveMetadataUpdater("gone", m => { goneCalls++; throw new RemotingException("Connection refused"); });
+      sync.setThreeDDisplayTypeUpdater("gone", n => { goneCalls++; throw new RemotingException("Connection refused"); });
+      sync.setDemosaicTypeUpdater("gone", n => { goneCalls++; throw new RemotingException("Connection refused"); });
       sync.setActiveMetadataUpdater("b", m => heard.Add("metadata"));
       sync.setThreeDDisplayTypeUpdater("b", n => heard.Add("3d"));
       sync.setDemosaicTypeUpdater("b", n => heard.Add("demosaic"));
@@ -78,10 +80,42 @@
 
       // The exceptions from gone reach neither b nor the caller.
       Assert.Equal(new[] { "metadata", "3d", "demosaic" }, heard.ToArray());
+      Assert.Equal(3, goneCalls);
+      // Once dropped, gone is not tried again, so a later broadcast pays for no dead updater.
+      sync.activeMetadataUpdated("a", new ArrayList());
+      sync.threeDDisplayTypeUpdated("a", 2);
+      sync.demosaicTypeUpdated("a", 2);
+      Assert.Equal(3, goneCalls);
+      Assert.Equal(6, heard.Count);
       // A failing updater is dropped, so its key is free again.
       Assert.True(sync.setActiveMetadataUpdater("gone", m => { }));
       Assert.True(sync.setThreeDDisplayTypeUpdater("gone", n => { }));
       Assert.True(sync.setDemosaicTypeUpdater("gone", n => { }));
+    }
+
+    [Fact]
+    public void ABroadcastReachesEachOfManyUpdatersExactlyOnce()
+    {
+      // Many apps may share one host, so one broadcast must visit each updater once and only once.
+      RalneRioSync sync = new RalneRioSync();
+      ArrayList heard = new ArrayList();
+      for (int i = 0; i < 100; i++)
+      {
+        string key = "k" + i;
+        Assert.True(sync.setDemosaicTypeUpdater(key, n => heard.Add(key)));
+      }
+
+      sync.demosaicTypeUpdated("k0", 5);
+
+      // Every key but the sender's is heard, and none twice.
+      Assert.Equal(99, heard.Count);
+      Assert.Equal(-1, heard.IndexOf("k0"));
+      for (int i = 1; i < 100; i++)
+      {
+        string key = "k" + i;
+        Assert.True(heard.IndexOf(key) >= 0);
+        Assert.Equal(heard.IndexOf(key), heard.LastIndexOf(key));
+      }
     }
 
     [Fact]
